The comments on the device parameter contract repeat themselves and put facts in the wrong place. Two source properties carry the same text word for word. The write description explains a "newValues" flag that the signature does not have. The read, save and load descriptions mix purpose, argument meaning and return value in one block, partly in two languages. The file name members also spell the string type differently from the other text properties. Each fact should be stated once, where an implementer or caller looks for it. Signatures must stay compatible and behaviour must not change.

This interface has no logic, so what it offers implementers and callers is its signatures plus the comments on them. The duplication therefore sits in the comments. Info_Source and Info_Source_Current carry the same two sentences, and anyone correcting one has to remember the other. In the methods, the same fact often appears twice in one summary, once in English and once as a Quelle/Ziel pair.

WriteToDevice is the most awkward case. Its summary says what happens "if newValues = false", but the parameter is called p, so someone writing WriteToDevice(false) has to guess that the two are the same thing. The same summary also gives the destination twice, first as writing to the device and a file, then again under Ziel. I want the flag's meaning attached to p itself, with the word newValues kept there because it is the only hint at the intent. Renaming the parameter would read better, but it would break any caller that uses a named argument, and a tidy-up should not carry that risk. A param tag naming newValues while the signature still says p would earn a compiler warning in documentation builds, so the tag has to say p.

For the two source properties I let Info_Source_Current inherit its documentation from Info_Source through a cref. Writing a distinct text for it would mean inventing a difference that the present comment does not state. The reference keeps exactly the meaning given today and leaves one place to correct. The cost is that a very old documentation tool may not expand the tag, but a reader of the source still sees where the description lives. If someone later pins down what "Current" means, replacing that one line is easy.

I also considered pulling the Info_ properties into a base interface. Callers would mostly not notice, but a class that implements one of them explicitly as a member of IFADeviceParameter would stop compiling, and so might reflection over the interface's own properties. It would also do nothing about the repeated text. Tidying the contract in place is smaller and addresses the actual duplication.

Two examples show the gain for a reader. For a Save call on a read-only file, the returns tag today says only "true, it is okay", while the false case hides in the summary as "FALSE// File is deleted, read-only."; afterwards the returns tag covers both outcomes. For Load("Y_NAME"), the special load of just the station name is described today as an Equals expression in the general summary; afterwards it stands under fileName, where the value is passed. In both cases the call itself does the same as before.

ReadFromDevice takes no arguments, yet its summary speaks of "the given params". I fold that sentence and the Quelle/Ziel lines into one German sentence that keeps both ends, Device(x) and Device[x].Params. For WriteToDevice I keep the statement that data goes to the device and into a file, and the separate remark about false. Whether false also sends to the device is not settled by the present wording, and I do not want to settle it by accident; that would have to be checked in the implementations.

The remaining inconsistency is String against string. Save, Load and FileName use the former, while ParameterIdent and the text properties use the keyword. Both name System.String, so implementing classes and call sites compile unchanged whichever spelling they use. The System import has to stay, since DateTime still needs it. The print code that calls GetDataTableForPrint and the factory method that takes an IFADeviceParameter for saving to a file see no difference.

There is no behaviour for a unit test to pin down here. The useful check is a full build of the solution with XML documentation output switched on: the cref to Info_Source has to resolve, every param tag has to match a real parameter name, and all implementers have to compile untouched. Beyond that, a look at the tooltips for WriteToDevice, Save and Load confirms that the argument and return descriptions show up where a caller expects them.

@@ -19,10 +19,7 @@
         /// Aus einem Device, vom Client, aus einem Nachladen.
         /// </summary>
         EFAParaSource Info_Source { get; set; }
-        /// <summary>
-        /// Gibt an, aus welcher Quelle die übergebenen Werte stammen.
-        /// Aus einem Device, vom Client, aus einem Nachladen.
-        /// </summary>
+        /// <inheritdoc cref="Info_Source"/>
         EFAParaSource Info_Source_Current { get; set; }
         /// <summary>
         /// Jeder Parametersatz-Typ hat dasselbe Datum (letzte Änderung), als Anhaltspunkt für die Ziel/Quell Aktualität.
@@ -60,40 +57,43 @@
         /// </summary>
         IFADevice Device { get; set; }
         /// <summary>
-        /// Writes the data to device, 
-        /// if newValues = false, Writes/SaveTo a file (*.par, normal)
-        /// Quelle: Device(0), 
-        /// Ziel: An das Device senden
-        /// und eine Datei speichern
+        /// Sendet die Daten aus Device(0) an das Device und speichert sie in eine Datei.
         /// </summary>
+        /// <param name="p">
+        /// Neue Werte (newValues).
+        /// Bei false: Speichern in eine Datei (*.par, normal).
+        /// </param>
         /// <returns>true, all is okay</returns>
         bool WriteToDevice(bool p);
         /// <summary>
-        /// Reads from the device the given params
-        /// Quelle: Device(x), 
-        /// Ziel: Device[x].Params
+        /// Liest die Parameter aus Device(x) und legt sie in Device[x].Params ab.
         /// </summary>
         /// <returns>true, all is okay</returns>
         bool ReadFromDevice();
         /// <summary>
         /// Abspeichern der Parameter.
         /// Source sollte nun die Datei mit Typ File haben.
-        /// Gibt true/false zurück. Bsp:(FALSE// File is deleted, read-only.)
         /// </summary>
+        /// <param name="fileName">Name der Datei, in die gespeichert wird.</param>
+        /// <returns>
+        /// true, it is okay;
+        /// false z.B. wenn die Datei gelöscht oder schreibgeschützt ist.
+        /// </returns>
+        bool Save(string fileName);
+        /// <summary>
+        /// Laden einer bestimmten Datei oder der letzten getesteten Datei (Wiederherstellung nach Absturz).
+        /// bei PAR Datei, mit Encrpypt&amp;Checksumm
+        /// </summary>
+        /// <param name="fileName">
+        /// Name der Datei, die geladen wird.
+        /// Bei "Y_NAME": Sonderladen, nur der Stationsname.
+        /// </param>
         /// <returns>true, it is okay</returns>
-        bool Save(String fileName);
-        /// <summary>
-        /// Laden der letzten getesteten Datei (Wiederherstellung nach Absturz)
-        /// Laden einer bestimmten Datei.
-        /// bei PAR Datei, mit Encrpypt&amp;Checksumm
-        /// bei "Y_NAME".Equals(fileName), dann Sonderladen nur der Stationsname.
-        /// </summary>
-        /// <returns>true, it is okay</returns>
-        bool Load(String fileName);
+        bool Load(string fileName);
         /// <summary>
         /// Print-Funktion
         /// </summary>
         DataTable GetDataTableForPrint();
-        String FileName { get; }
+        string FileName { get; }
     }
 }
